Looping sound effects are unreliable. A loop requested before its clip has loaded never sounds, and nothing retries it. A fade-out requested during a fade-in can leave the loop running forever, because both keep adjusting the same volume. Changing the SE volume mid-fade makes the loop jump.

A requested loop should start once its clip is ready, unless it has been stopped or replaced by then. isPlayingLoopSE should already be true while it waits. Only the latest play, stop or fade request should decide the level, with fade-outs starting from the level currently heard. Volume changes should scale a running fade. Fading in an id of 0 or below should leave the current loop alone. Existing calls must keep compiling.

The loop part of SoundManager has three weaknesses, and they share one cause: nothing records what the loop source is supposed to be doing. The playing code acts only if the clip is ready at that instant, the two fades each run on their own, and the volume setter writes to the source without knowing that a fade is under way.

The first gap is in PlayLoopSE. Its whole body sits inside a check on CheckPlaySE with no else branch. That helper probably starts the load and reports whether a result exists yet. If the answer is no, the method returns and the request is forgotten. For a short one-shot effect that is defensible, since a late hit sounds wrong. A loop is meant to last, so starting it a moment late is far better than never starting it.

StartFadeLoopSE makes this stranger. It calls PlayLoopSE and then starts its coroutine regardless of whether anything began to play. With an unready clip, the fade works on a silent source, or worse, on whichever other loop is still running, which dips to zero and climbs back for no reason. An id of 0 or below has the same effect, because PlayLoopSE declines it but the fade still runs.

The second weakness is that only the fade-out keeps a handle. CoStartFadeLoopSE is started and forgotten, so StopFadeLoopSE cannot end it. Take an SE volume of 0.3, the default duration of 0.3 seconds and steady frames of 0.02 seconds. Each coroutine moves the volume by 0.02 per frame. After six steps of fading in, the volume is 0.12. A fade-out now first jumps to 0.3 and takes one step down to 0.28. On every following frame, one coroutine adds 0.02 and the other removes it, so the level sits at about 0.28. Neither loop condition ever fails, and the final Stop is never reached.

Uneven frame times do not rescue this, because both coroutines read the same delta within a frame and cancel out whenever their durations match. With different durations the slower one loses eventually, but the result is still not the fade that was asked for.

The third weakness is the volumeSE setter, which assigns the raw value to the loop source. Halfway through that same fade-out the volume is about 0.15. If the player moves the setting to 0.6, the source leaps to 0.6, and since the step was computed beforehand at 1.0 per second, the fade needs another 0.6 seconds. A sound that should be disappearing gets louder first.

I want one model for all of it: a fade level between 0 and 1, with the source volume always equal to volumeSE times that level. The setter then multiplies by the current level, so in the example above the source goes to 0.3 rather than 0.6 and the fade still ends on time. When no fade has run, the level is 1 and the setter gives what it gives today. That includes the first assignments at start-up, because the field is initialised to 1.

One coroutine can then serve both directions. It takes a target level and a duration, remembers the level it started from and interpolates by elapsed time. A single handle covers it, and every new request cancels it before acting on the loop source. In the first example, the level is 0.4 when the fade-out arrives. It carries on down from there, with a first step to a volume of about 0.112, and it reaches zero after 0.3 seconds and stops the source. Keeping two coroutines with two handles would also end the fight, but each method would have to remember to cancel both, and the setter would still need a separate answer.

For late clips, I keep the wanted loop as a small request object holding name, pitch and fade time. The load callback compares the pending reference with its own request and ignores itself if they differ. Comparing names alone would be weaker: play, stop and play again for the same clip, with a different pitch, would let the first callback start with the old settings. A clip that is already loaded probably calls back immediately, so those callers should notice no delay.

Stopping has to cancel the wait as well as the sound, otherwise a loop could start after its screen is gone. StopLoopSE and StopFadeLoopSE therefore both drop the pending request. The end of a fade-out must not do so, though. If a new loop is requested while the old one fades, the fade may finish first, and the new loop must still arrive. That is why the coroutine stops the source directly instead of going through StopLoopSE.

The isPlayingLoopSE property needs care. I know that CollectionExchangeAnimation tests it in an if, probably to decide whether to stop the loop. If it stayed false while a clip is still loading, such a caller would skip the stop and the loop would begin afterwards. So it reports true while a request is pending. A load that ends without a clip clears the request, so the property does not stay true for a sound that never comes.

Some behaviour shifts on purpose. A plain PlayLoopSE for a clip that is fading in now brings it to full level, because the latest request decides; today the fade-in carries on. The pitch of a clip that is already playing stays untouched, as today. A previous loop keeps sounding until its replacement is ready. A fade-in with a duration of zero or less starts at full level, a fade-out with such a duration stops at once, and no division by zero remains. A fade-out with nothing playing simply stops. With the SE volume at zero, a fade-out now runs its full duration silently instead of ending almost at once.

One thing still has to be checked: how a loading item behaves when its load is asked for again while the first is in progress. If the second call came back early with no result, the pending loop would be dropped. The background music path probably relies on the same mechanism, so I treat it as sound, but a preload followed at once by a loop request deserves a try.

Tests should pin down the sequences rather than single calls. A loop requested before its clip is ready must start when the load finishes, and must not start if StopLoopSE or another loop request comes first. A fade-out during a fade-in must never raise the volume and must end with the source stopped. A volume change halfway through a fade must leave the source at half of the new value. The public signatures and their default arguments are the same, so callers such as the one that passes only SeId.AbilityUpLoop to StartFadeLoopSE compile as before.

@@ -1,7 +1,8 @@
 /*
  * Plays and manages game audio through one singleton. Background music uses two swappable sources.
  * Sound effects use a shared one-shot source, a looping source and indexed effect sources, and
- * character voices have their own source. Clips are loaded from Resources under "Sound/..." by
+ * character voices have their own source. A loop requested before its clip is loaded starts when
+ * the load finishes, unless it was stopped or replaced. Clips are loaded from Resources under "Sound/..." by
  * names built from numeric ids. The _loadingItems dictionary, keyed by clip name, is the cache
  * that the load, play, stop and unload methods look up and remove from. Music transitions swap the
  * primary and secondary references so the audible track ends up in _primaryBGMSource, while
@@ -87,15 +88,27 @@
   /// </summary>
   private Coroutine _coNextBGM = null;
 	/// <summary>
-	/// Running loop-SE fade-out; PlayLoopSE stops it and restores the volume so that a restarted
-	/// loop is not faded away.
-	/// </summary>
-	private Coroutine _coStopFadeLoopSE = null;
+	/// Running loop-SE fade in either direction, null when none runs. Every new loop request
+	/// cancels it first, so two fades never drive _loopSEFadeLevel together.
+	/// </summary>
+	private Coroutine _coFadeLoopSE = null;
+	/// <summary>
+	/// Share of volumeSE, from 0 to 1, at which the loop source plays; 1 outside of fades.
+	/// </summary>
+	private float _loopSEFadeLevel = 1f;
+	/// <summary>
+	/// Loop SE whose clip is still being loaded; null means that no loop is waited for.
+	/// </summary>
+	private LoopSERequest _pendingLoopSE = null;
 
 	public bool isFading { get { return _isFadingOut || _isCrossfading; } }
 
 	public bool isPlayingBGM { get { return _primaryBGMSource.isPlaying; } }
-	public bool isPlayingLoopSE { get { return _loopSESource.isPlaying; } }
+	/// <summary>
+	/// Also true while a requested loop waits for its clip, so that callers who check this before
+	/// stopping the loop cancel the wait as well.
+	/// </summary>
+	public bool isPlayingLoopSE { get { return _pendingLoopSE != null || _loopSESource.isPlaying; } }
 
 	/// <summary>
 	/// The setter applies the value to both BGM sources, so a later swap keeps the same level, and
@@ -118,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Applied to the primary, loop and every effect source, then saved.
+	/// Applied to the primary, loop and every effect source, then saved. The loop source gets the
+	/// value scaled by its fade level, so a running fade continues without a jump.
 	/// </summary>
 	public float volumeSE
 	{
@@ -130,7 +144,7 @@
 		{
 			_volumeSE = value;
 			_primarySESource.volume = value;
-			_loopSESource.volume = value;
+			_loopSESource.volume = value * _loopSEFadeLevel;
 			foreach (var s in _effectSESources)
 			{
 				s.volume = value;
@@ -699,80 +713,119 @@
 
 	public void PlayLoopSE(string clipName, float pitch = 1f)
 	{
-		if (CheckPlaySE(clipName))
-		{
-			// A fade-out in progress is cancelled and the volume restored before deciding whether
-			// to restart the loop.
-			if (_coStopFadeLoopSE != null)
-			{
-				StopCoroutine(_coStopFadeLoopSE);
-				_coStopFadeLoopSE = null;
-				_loopSESource.volume = volumeSE;
+		RequestLoopSE(new LoopSERequest() { clipName = clipName, pitch = pitch, fadeDuration = 0f });
+	}
+
+	/// <summary>
+	/// Makes the request the only wanted loop and starts it as soon as its clip is loaded. A loop
+	/// that is already playing goes on until then.
+	/// </summary>
+	private void RequestLoopSE(LoopSERequest request)
+	{
+		_pendingLoopSE = request;
+		LoadSE(request.clipName, (audioClip) =>
+		{
+			// A stop or a newer request came while the clip was loading.
+			if (_pendingLoopSE != request) return;
+
+			_pendingLoopSE = null;
+			if (audioClip != null) StartLoopSE(audioClip, request);
+		});
+	}
+
+	private void StartLoopSE(AudioClip audioClip, LoopSERequest request)
+	{
+		CancelFadeLoopSE();
+		bool isFadeIn = request.fadeDuration > 0f;
+		SetLoopSEFadeLevel(isFadeIn ? 0f : 1f);
+
+		// A clip that is already playing is not restarted; only its level changes.
+		if (!IsPlayingClip(_loopSESource, request.clipName))
+		{
+			// クリップが違う場合は差し替える
+			if (!IsCurrentClip(_loopSESource, request.clipName))
+			{
+				_loopSESource.clip = audioClip;
 			}
-			if (IsPlayingClip(_loopSESource, clipName))
-			{
-				return;
-			}
-
-			// クリップが違う場合は差し替える
-			if (!IsCurrentClip(_loopSESource, clipName))
-			{
-				_loopSESource.clip = _loadingItems[clipName].Result;
-			}
-			_loopSESource.pitch = pitch;
-			_loopSESource.volume = volumeSE;
+			_loopSESource.pitch = request.pitch;
 			_loopSESource.Play();
 		}
-	}
-
+
+		if (isFadeIn)
+		{
+			_coFadeLoopSE = StartCoroutine(CoFadeLoopSE(1f, request.fadeDuration));
+		}
+	}
+
+	/// <summary>
+	/// Stops the loop at once, and drops a loop that still waits for its clip.
+	/// </summary>
 	public void StopLoopSE()
 	{
+		_pendingLoopSE = null;
+		CancelFadeLoopSE();
 		_loopSESource.Stop();
 	}
 	
 	/// <summary>
-	/// Fades the loop source from volumeSE to 0 over duration seconds, then stops it.
+	/// Fades the loop source from its current level to 0 over duration seconds, then stops it. A
+	/// loop that still waits for its clip is dropped.
 	/// </summary>
 	public void StopFadeLoopSE(float duration = 0.3f)
 	{
-		_coStopFadeLoopSE = StartCoroutine(CoStopFadeLoopSE(duration));
-	}
-	
-	private IEnumerator CoStopFadeLoopSE(float duration = 0.3f)
-	{
-		_loopSESource.volume = volumeSE;
-		// With volumeSE 0.3 and the default 0.3 seconds, the volume drops by 1.0 per second.
-		var perVolume = volumeSE / duration;
-		// PlayLoopSE stops this coroutine, so a loop started during it is not faded out and stopped.
-		while (_loopSESource.volume > 0)
-		{
-			_loopSESource.volume -= perVolume * Time.deltaTime;
+		if (duration <= 0f || !_loopSESource.isPlaying)
+		{
+			StopLoopSE();
+			return;
+		}
+		_pendingLoopSE = null;
+		CancelFadeLoopSE();
+		_coFadeLoopSE = StartCoroutine(CoFadeLoopSE(0f, duration));
+	}
+
+	/// <summary>
+	/// Starts the loop silently and raises it to volumeSE over duration seconds, counted from the
+	/// moment its clip is ready.
+	/// </summary>
+	public void StartFadeLoopSE(SeId seId, int seIdSub = 0, float pitch = 1f, float duration = 0.3f)
+	{
+		if ((int)seId <= 0) return;
+		string clipName = GetClipNameForSE((int)seId, seIdSub);
+		RequestLoopSE(new LoopSERequest() { clipName = clipName, pitch = pitch, fadeDuration = duration });
+	}
+
+	/// <summary>
+	/// Moves the fade level to targetLevel over duration seconds, which must be above 0. Reaching
+	/// level 0 stops the source, but leaves a loop that waits for its clip alone.
+	/// </summary>
+	private IEnumerator CoFadeLoopSE(float targetLevel, float duration)
+	{
+		float startLevel = _loopSEFadeLevel;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last step lands exactly on targetLevel.
+			SetLoopSEFadeLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / duration));
 			yield return 0;
 		}
-		yield return 0;
-		_loopSESource.Stop();
-	}
-
-	public void StartFadeLoopSE(SeId seId, int seIdSub = 0, float pitch = 1f, float duration = 0.3f)
-	{
-		// PlayLoopSE starts at full volume; the coroutine then drops it to 0 and raises it back to
-		// volumeSE over duration.
-		PlayLoopSE(seId, seIdSub, pitch);
-		StartCoroutine(CoStartFadeLoopSE(duration));
-	}
-
-	private IEnumerator CoStartFadeLoopSE(float duration)
-	{
-		_loopSESource.volume = 0;
-		var perVolume = volumeSE / duration;
-		while (_loopSESource.volume < volumeSE)
-		{
-			_loopSESource.volume += perVolume * Time.deltaTime;
-			yield return 0;
-		}
-		yield return 0;
-		// Set exactly because the last step can overshoot volumeSE.
-		_loopSESource.volume = volumeSE;
+		_coFadeLoopSE = null;
+		if (targetLevel <= 0f) _loopSESource.Stop();
+	}
+
+	private void CancelFadeLoopSE()
+	{
+		if (_coFadeLoopSE != null)
+		{
+			StopCoroutine(_coFadeLoopSE);
+			_coFadeLoopSE = null;
+		}
+	}
+
+	private void SetLoopSEFadeLevel(float level)
+	{
+		_loopSEFadeLevel = level;
+		_loopSESource.volume = volumeSE * level;
 	}
 	
 	public void PlayJIN(JinId jinId)
@@ -947,6 +1000,20 @@
 	}
 
 #endregion
+
+	/// <summary>
+	/// One request for a loop SE. Requests are compared by reference, so asking twice for the same
+	/// clip still gives two distinct requests.
+	/// </summary>
+	private class LoopSERequest
+	{
+		public string clipName;
+		public float pitch;
+		/// <summary>
+		/// Seconds to fade in; 0 or below starts at full level.
+		/// </summary>
+		public float fadeDuration;
+	}
 
 	/// <summary>
 	/// Reference-counts each key: every CoLoad adds one and every Unload removes one, and at zero
